The mesh dump for the second mesh filter is meant to give literals that can be pasted straight into code, but it fails in two ordinary situations. If that mesh has no normals or no UVs, Start stops with an index error and any remaining mesh filters are never cached, so the speed test measures too little. On a machine whose culture writes decimals with a comma, the printed vector literals do not compile. The dump should work for a mesh lacking either channel and print valid C# numbers everywhere, with unchanged text where it is already right.

The dump walks one index from zero to the vertex count and uses it for three arrays: vertices, normals and UVs. That is only safe when all three have the same length. Unity returns an empty array for a channel the mesh does not carry, so a procedural or stripped mesh without UVs is a perfectly legal input that this loop cannot survive. The comment above the block even states the requirement, but nothing enforces it and nothing about a mesh filter guarantees it.

The damage goes beyond the dump. The block sits in the same pass that fills VertsList, Normals and Txs, so an exception at index 1 leaves Start before any later filter is added. Update takes its loop bound from VertsList.Count, so it carries on over whatever was cached before the failure. The timing then covers the first two filters only, and a number that looks normal is the worst thing a speed test can produce.

The second fault is in how the numbers are written. Concatenating a float into a string formats it with the current culture, and the code then appends an f to make a literal. With a comma as decimal separator, the fraction runs into the argument separator. The result has too many arguments for a Vector3 or Vector2 constructor as soon as one component is printed with a decimal comma, so the pasted text does not compile.

Two inputs show it. Take a vertex of (0.5, 1, 0) under a comma culture: the present lines give new Vector3(0,5f, 1f, 0f), with four arguments, while the new ones give new Vector3(0.5f, 1f, 0f), whatever the culture. Now take a mesh with three vertices, three normals and no UVs: at nVert 0 the vertex and normal lines are built, then uv[0] throws an IndexOutOfRangeException. With the new lines the vertex and normal strings get three lines each, sUvs is empty, and the pass goes on to the triangles and the next filter.

I let each array drive its own loop instead of checking lengths inside the shared one. Padding missing entries with zero vectors would keep the line counts equal, but it would invent data that the mesh does not have, and the logged "n Norms" and "n Uvs" counts would contradict the pasted text. Skipping the whole dump when a channel is missing would throw away vertices and triangles that are fine. Once the loops are separate, vertices and normals need exactly the same formatting, so one small helper serves both, a second one handles UVs, and a third writes a single float. The vertex and normal arrays are already in VertsList and Normals at this index, so I pass those.

For the number itself I use the invariant culture with the default format. That keeps today's text on machines that already print a point, which a round-trip format might not do because it can add digits. Setting the thread culture around the dump would also work, but it changes global state for the sake of a few strings. The call needs System.Globalization, so that using directive comes in as well.

Some edges are worth checking. Very small values come out in exponent form such as 1E-05f, which is a valid C# literal. NaN and infinity still do not form valid literals; they do not today either, and I leave them alone. The triangle part prints integers and has its own bound, so only the declaration of max moves there. The comment about normals and UVs having to match the vertex array becomes false and has to say what now happens instead.

A test should pin down three things: a second mesh without UVs, and another without normals, let Start finish with every filter cached; a 0.5 component prints as 0.5f under a comma culture such as German; and a mesh with all channels under the invariant culture gives exactly the same vertex, normal and UV text as before.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TransformVertsSpeedTest : MonoBehaviour {
     private List<Vector3[]> VertsList = new List<Vector3[]>();
@@ -19,25 +20,19 @@
             VertsList.Add(mfs[i].mesh.vertices);
             Normals.Add(mfs[i].mesh.normals);
             Txs.Add(mfs[i].transform);
-            // Only the second mesh filter is dumped: counts, then vertices, normals and UVs as
-            // Vector3 and Vector2 literal lines, and triangle indices three per line, ready to
-            // paste into code. Normals and UVs are read at vertex indices, so they must be as long
-            // as the vertex array.
+            // Only the second mesh filter is dumped: counts, then one Vector3 or Vector2 literal
+            // line per vertex, normal and UV, and triangle indices three per line, ready to paste
+            // into code whatever the system culture. A mesh may lack normals or UVs; that part of
+            // the dump is then empty.
             if (i == 1) {
                 Debug.Log("n Verts: " + mfs[i].mesh.vertices.Length);
                 Debug.Log("n Norms: " + mfs[i].mesh.normals.Length        );
                 Debug.Log("n Uvs: " + mfs[i].mesh.uv.Length);
-                int max = mfs[i].mesh.vertices.Length;
-                string sVerts = string.Empty;
-                string sNorms = string.Empty;
+                string sVerts = Vector3Lines(VertsList[i]);
+                string sNorms = Vector3Lines(Normals[i]);
+                string sUvs = Vector2Lines(mfs[i].mesh.uv);
                 string sTris = string.Empty;
-                string sUvs = string.Empty;
-                for (int nVert = 0; nVert < max; ++nVert) {
-                    sVerts += "new Vector3(" + mfs[i].mesh.vertices[nVert].x + "f, " + mfs[i].mesh.vertices[nVert].y + "f, " + mfs[i].mesh.vertices[nVert].z + "f),\n";
-                    sNorms += "new Vector3(" + mfs[i].mesh.normals[nVert].x + "f, " + mfs[i].mesh.normals[nVert].y + "f, " + mfs[i].mesh.normals[nVert].z + "f),\n";
-                    sUvs += "new Vector2(" + mfs[i].mesh.uv[nVert].x + "f, " + mfs[i].mesh.uv[nVert].y + "f),\n";
-                }
-                max = mfs[i].mesh.triangles.Length;
+                int max = mfs[i].mesh.triangles.Length;
                 for (int nTri = 0; nTri < max/3; ++nTri) {
                     sTris += mfs[i].mesh.triangles[nTri * 3] + ", " + mfs[i].mesh.triangles[nTri * 3 + 1] + ", " + mfs[i].mesh.triangles[nTri * 3 + 2] + ",\n";
                 }
@@ -48,6 +43,28 @@
                 Debug.Log(sTris);
             }
         }
+    }
+    
+    // One literal line per element; an empty array gives an empty string.
+    private static string Vector3Lines(Vector3[] values) {
+        string lines = string.Empty;
+        foreach (Vector3 v in values) {
+            lines += "new Vector3(" + FloatLiteral(v.x) + ", " + FloatLiteral(v.y) + ", " + FloatLiteral(v.z) + "),\n";
+        }
+        return lines;
+    }
+    
+    private static string Vector2Lines(Vector2[] values) {
+        string lines = string.Empty;
+        foreach (Vector2 v in values) {
+            lines += "new Vector2(" + FloatLiteral(v.x) + ", " + FloatLiteral(v.y) + "),\n";
+        }
+        return lines;
+    }
+    
+    // C# needs a decimal point, so the current culture must not choose the separator.
+    private static string FloatLiteral(float value) {
+        return value.ToString(CultureInfo.InvariantCulture) + "f";
     }
     
     void Update() {
